When a reminder source is written to a log, it is hard to interpret. A known source shows only its name, and a number that belongs to no source, such as 7, shows only as a bare digit that nothing marks as wrong. Several sources also do not state their number, so a logged number has to be counted out by hand. We want log text that gives both name and number and clearly marks unknown numbers. We also want an optional trace warning that says where an unknown number came from. Existing numbers and names must stay the same.

ReminderBillSource is a plain enum, so whatever ends up in a log today is whatever the platform makes of an enum value. Formatting a known value gives the member name alone, and casting it to int gives the number alone. Neither form lets someone match a log line that carries the name with another that carries the number, unless they open the enum and work it out.

Working it out is more awkward than it should be. OtherReminderBill and the four members after it have no number written beside them. The summary explains that they count up from 1 to 6, which is correct, but a reader holding a 4 from a log still has to count down the list. The same comment says 7 is not used and that the numbers later jump to 805. The set therefore has holes, and a number can easily fall into one.

The holes are the more serious part. C# lets any int be cast to an enum without complaint, so a 7 becomes a ReminderBillSource that belongs to no member, and its ToString is just "7". A field that was never set is 0, which has no member either because the numbering starts at 1, and it prints as "0". Nothing in that output says the value is wrong, and by the time it reaches a log line, the place where the number was read may be far away.

I want two things in code. The first is an extension that turns a source into log text with both name and number. For SanDan, the present output is "SanDan"; the new text is "SanDan(807)". For a cast 7, the present output is "7"; the new text is "Undefined(7)". I take the number with the "D" format, which gives the plain decimal value, and decide the name with Enum.IsDefined. Comparing against the range 1 to 808 would be wrong here, because it would accept 7 and everything in the long gap before 805.

The second is a check meant for the spot where a number becomes a source. It writes one trace warning when the value has no member, names the origin the caller passes in, and returns the value untouched. Returning it means the call can wrap a cast without reshaping the surrounding code. I don't want it to throw: an unknown source may pass through quietly today, and a diagnostic aid should not turn that into a failure. With 7 and an origin of "import", the warning reads "Reminder source Undefined(7) from import has no member in ReminderBillSource". A null or empty origin becomes "unknown origin", so the sentence still reads properly.

I considered putting the EnumDescription text into the log output, since each member carries one. How that attribute exposes its text is defined in the framework library and would still have to be checked, and a lookup here might repeat something that library already offers. The member name is also what a developer searches the code for, so name plus number is the more useful pair. For the warning I use System.Diagnostics.Trace, which brings in no logging dependency. Whether a listener is configured to keep its output depends on the host application and has to be checked there. I write the System names out in full, as the attributes here already do with theirs, which also avoids a clash with any similarly named type in an imported namespace.

For the numbers themselves, I write 2 through 6 beside the five members that lack them. These are exactly the values the compiler assigns now, so anything stored or compiled against them keeps its meaning. It also means that inserting a member in the middle later cannot silently renumber the ones below it. The summary then has to change, because it describes those members as counting up implicitly. I replace that with a statement that every member carries its number and that 7 and 12 to 804 are unassigned.

Nothing starts logging differently on its own. Formatting a source directly still gives what it gives now, and the new text and the warning appear only where code asks for them. I keep both in a small static class next to the enum, because an enum cannot hold methods and the two should be read together. The defined check is private to that class, since it only serves those two methods.

A test should pin the numbers of the five members at 2 to 6, since that is the part where a slip would do lasting harm. It should also pin the text for 807, 7 and 0. For the warning, a test listener should receive one message for 7 that contains the origin and none for SanDan, with the same value returned in both cases. An extra case with a null origin covers the fallback wording.

@@ -3,8 +3,9 @@
 namespace C5.CRM.Common
 {
     /// <summary>
-    /// Source of a reminder. CainiaoReminderBill is 1, and the five members after it count up
-    /// implicitly to 6. Value 7 is not used. Explicit values resume at 8 and jump to 805 to 808.
+    /// Source of a reminder. Every member states its number, so that a number found in a log
+    /// can be looked up here. 7 and 12 to 804 are not assigned.
+    /// Use ToLogText when writing a source to a log.
     /// </summary>
     public enum ReminderBillSource
     {
@@ -17,27 +18,27 @@
         /// 非菜鸟催件
         /// </summary>
         [NORRAREL.Framework.Utility.EnumDescription("非菜鸟催件")]
-        OtherReminderBill,
+        OtherReminderBill = 2,
         /// <summary>
         /// 菜鸟物流举证
         /// </summary>
         [NORRAREL.Framework.Utility.EnumDescription("菜鸟物流举证")]
-        CainaoProof,
+        CainaoProof = 3,
         /// <summary>
         /// 菜鸟商家咨询
         /// </summary>
         [NORRAREL.Framework.Utility.EnumDescription("菜鸟商家咨询")]
-        CainaoShangJiaReminder,
+        CainaoShangJiaReminder = 4,
         /// <summary>
         /// 拼多多
         /// </summary>
         [NORRAREL.Framework.Utility.EnumDescription("拼多多")]
-        PinDuoDuoReminder,
+        PinDuoDuoReminder = 5,
         /// <summary>
         /// 拼多多消费者
         /// </summary>
         [NORRAREL.Framework.Utility.EnumDescription("拼多多消费者")]
-        PinDuoDuoConsumerReminder,
+        PinDuoDuoConsumerReminder = 6,
         /// <summary>
         /// 橙诺达2.0
         /// </summary>
@@ -79,4 +80,43 @@
         [NORRAREL.Framework.Utility.EnumDescription("菜鸟隐私面单")]
         CaiNiaoPrivateNumber = 808
     }
+
+    /// <summary>
+    /// Log output for <see cref="ReminderBillSource"/> values.
+    /// </summary>
+    public static class ReminderBillSourceLogExtensions
+    {
+        /// <summary>
+        /// Text for a log line: member name and number, for example "SanDan(807)".
+        /// A number without a member gives "Undefined(7)".
+        /// </summary>
+        public static string ToLogText(this ReminderBillSource source)
+        {
+            string name = IsDefined(source) ? source.ToString() : "Undefined";
+            return string.Format("{0}({1})", name, source.ToString("D"));
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the number has no member. The value is returned unchanged,
+        /// so the call can wrap the place where a number is turned into a source.
+        /// </summary>
+        /// <param name="source">value to check</param>
+        /// <param name="origin">where the value came from, used in the warning</param>
+        public static ReminderBillSource WarnIfUndefined(this ReminderBillSource source, string origin)
+        {
+            if (!IsDefined(source))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Reminder source {0} from {1} has no member in ReminderBillSource",
+                    source.ToLogText(),
+                    string.IsNullOrEmpty(origin) ? "unknown origin" : origin);
+            }
+            return source;
+        }
+
+        private static bool IsDefined(ReminderBillSource source)
+        {
+            return System.Enum.IsDefined(typeof(ReminderBillSource), source);
+        }
+    }
 }
